There is no way to start the saved progress over without reinstalling the game. Coins, high score, power-up upgrade levels and the first-launch seeding all stay in PlayerPrefs for good. A settings or debug screen needs one call that clears what this component stores. That call should leave the player exactly as a fresh install does: the starting car selected and 50 coins.

Every value this component handles sits under one PlayerPrefs integer key: "TotalCoins", "CurrentCoins", "HighScore", "GodMode", "AiCarFreeze", "CoinPower", "SpeedDown", "SpeedUp" and "CurrentGameTime". Awake adds "FirstTime" and "Car0Select". Awake seeds only while "FirstTime" reads 0, and it writes that flag as its last step. After the first launch, nothing the class exposes brings a player back to the starting state in one call. A player with 1200 coins and GodMode at 3 keeps both until a setter writes new values or the app data is wiped.

I will move the seeding body out of Awake into a private SeedFirstLaunch method, unchanged. Awake keeps its "FirstTime" check and calls it. I will then add a public ResetProgress that deletes the keys this class owns, calls SeedFirstLaunch, and calls PlayerPrefs.Save so the reset reaches disk at once instead of waiting for a normal quit. The keys go in one static array next to the getters, so a later getter and setter pair has an obvious place to register its key.

PlayerPrefs.DeleteAll would be shorter, but it would also erase keys that other scripts own. The power-up handler writes "TimeforFreezer" itself, and the shop and achievement code probably keep their own flags. Clearing only this component's keys keeps the reset within what the class is responsible for. The catch is that car unlocks other than "Car0Select", if other scripts store them, survive a reset. That needs checking if a full wipe is ever wanted. Another option is to reset each value through its own setter, for example SetGodMode(0). That would leave "FirstTime" set, and the coin seeding adds to the stored total, so I would need a second path for coins. Deleting the keys and reseeding reuses one path for both cases.

The coin line is SetTotalCoins(GetTotalCoins() + 50). It adds to what is stored, so the delete must happen before the seeding. Since "TotalCoins" is gone first, GetTotalCoins returns 0 and the result is 50, the same as a fresh install. I will update that comment and the one about the flag, because the flag now controls whether Awake calls the method rather than a block inside Awake.

Example: with TotalCoins 1200, HighScore 340 and GodMode 3, no single call the class exposes restores them today. After ResetProgress, TotalCoins is 50, HighScore and GodMode read 0, "Car0Select" is 1 and "FirstTime" is 1. The next Awake then skips seeding and does not add a second 50. On a true first launch, Awake behaves as before and writes the same keys with the same values. The existing getters and setters and their keys stay as they are, so saved data and callers are unaffected.

A test should check three things: the post-reset values above, that a following Awake leaves TotalCoins at 50, and that a key outside the list, such as "TimeforFreezer", is untouched.

@@ -12,19 +12,27 @@
         // GetInt returns 0 for a missing key, so an unset "FirstTime" marks a fresh install.
         if (PlayerPrefs.GetInt("FirstTime") == 0)
         {
-            PlayerPrefs.SetInt("Car0Select", 1);
+            SeedFirstLaunch();
+        }
+    }
 
-            Debug.Log("TotalCoins" + GetTotalCoins());
+    /// <summary>
+    /// Writes the starting car selection and coins, then marks the install as seeded.
+    /// </summary>
+    void SeedFirstLaunch()
+    {
+        PlayerPrefs.SetInt("Car0Select", 1);
 
-            // This adds to the stored total rather than overwriting it. On a fresh install, 0
-            // becomes 50.
-            SetTotalCoins(GetTotalCoins() + 50);
+        Debug.Log("TotalCoins" + GetTotalCoins());
 
-            Debug.Log("TotalCoins11" + GetTotalCoins());
+        // This adds to the stored total rather than overwriting it. On a fresh install or after
+        // ResetProgress the key is missing, so 0 becomes 50.
+        SetTotalCoins(GetTotalCoins() + 50);
 
-            // The flag is written last, so seeding runs once and later launches skip this block.
-            PlayerPrefs.SetInt("FirstTime", 1);
-        }
+        Debug.Log("TotalCoins11" + GetTotalCoins());
+
+        // The flag is written last, so seeding runs once and later launches skip it in Awake.
+        PlayerPrefs.SetInt("FirstTime", 1);
     }
 
     /// <summary>
@@ -128,4 +136,23 @@
     {
         return PlayerPrefs.GetInt("CurrentGameTime");
     }
+
+
+    // Every key used by the getters and setters above, plus the first-launch keys.
+    static readonly string[] ProgressKeys = { "FirstTime", "Car0Select", "TotalCoins", "CurrentCoins", "HighScore",
+        "GodMode", "AiCarFreeze", "CoinPower", "SpeedDown", "SpeedUp", "CurrentGameTime" };
+
+    /// <summary>
+    /// Clears the values this component stores and seeds them again as on a first launch, so the
+    /// player starts over with the starting car selected and 50 coins.
+    /// </summary>
+    public void ResetProgress()
+    {
+        foreach (string key in ProgressKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        SeedFirstLaunch();
+        PlayerPrefs.Save();
+    }
 }
